The HUD window test keeps its buttons and windows in a dictionary that is only ever looped over, so each step reads as a bare key and value. Make the test say plainly which button opens which window, in a fixed order, with every check kept.

The test fills a dictionary keyed by HUD button, with a delegate giving the window as the value, and then walks it with foreach. Nothing ever looks a window up by its button, so the dictionary's one strength goes unused. What remains is cost: a long type spelled out twice, the body speaking of pair.Key and pair.Value, and an order of clicks that the Dictionary contract does not promise. That order matters a little, because each window opens on the state the previous close left behind.

What the test really has is one procedure applied to three pairs. I turn the loop body into a local function, CheckOpensAndCloses, taking the button and a delegate for the window, and call it three times. An array of pairs would also fix the order, but it keeps a collection and a loop for three known cases. With plain calls, a failure's stack trace should also point at the line for the button concerned. A local function suits this better than a class member, since it uses winMgr from the test and nothing else needs it.

The delegate has to stay. If the window were passed directly, winMgr.marketWin.gameObject would be evaluated before the click, and the window may well not exist by then. The comment about this mentions the dictionary, so it has to speak of the call's arguments instead. For the alliance button, the present loop clicks pair.Key and then calls pair.Value to get winMgr.AllianceWin.gameObject; afterwards the function clicks button and calls getWindow for the same object. The checks on activeInHierarchy and activeSelf and the five frames between them are untouched.

One side effect goes away: a dictionary initializer throws on a null or repeated key before anything is clicked. A null button now reaches Click, which probably fails there, and a button shared by two windows should fail the activeInHierarchy check for the window it does not open. The buttons are also read one at a time, each just before its click, which is closer to how a player meets them. The final check on problems still runs once, after all three windows.

@@ -20,19 +20,12 @@
 		StartTests.FinishTheTutorial(main);
 		WinMgr winMgr = WinMgr.GetInstance();
 		HudWinController hud = winMgr.hudWin;
-		// Each window is read through a delegate after its button is clicked, not when the
-		// dictionary is built.
-		Dictionary<GameObject, Func<GameObject>> windows = new Dictionary<GameObject, Func<GameObject>>
+		// The window is read through a delegate after its button is clicked, not when the
+		// call's arguments are evaluated.
+		void CheckOpensAndCloses(GameObject button, Func<GameObject> getWindow)
 		{
-			{ hud.marketButton, () => winMgr.marketWin.gameObject },
-			{ hud.allianceButton, () => winMgr.AllianceWin.gameObject },
-			{ hud.settingsButton, () => winMgr.settingsWin.gameObject },
-		};
-
-		foreach (KeyValuePair<GameObject, Func<GameObject>> pair in windows)
-		{
-			Click(pair.Key);
-			GameObject window = pair.Value();
+			Click(button);
+			GameObject window = getWindow();
 			// activeInHierarchy on opening, so a window under an inactive parent fails; activeSelf
 			// on closing.
 			Assert.True(window.activeInHierarchy, window.name);
@@ -43,6 +36,10 @@
 			EngineHost.RunFrames(5);
 			Assert.False(window.activeSelf, window.name);
 		}
+
+		CheckOpensAndCloses(hud.marketButton, () => winMgr.marketWin.gameObject);
+		CheckOpensAndCloses(hud.allianceButton, () => winMgr.AllianceWin.gameObject);
+		CheckOpensAndCloses(hud.settingsButton, () => winMgr.settingsWin.gameObject);
 		Assert.True(problems.Count == 0, string.Join("\n", problems));
 	}
 
